The hot key dialog records modifiers that are no longer held. Once the result contains SHIFT or CNTRL, every later key press keeps that modifier, even when the user has let go of it. For example, after Shift+A the user releases Shift and presses B, and the dialog shows "B SHIFT" instead of "B". The only way out is the Clear button. The saved key sequence then does not match what the user pressed.

The recorded combination should be the key just pressed plus the Shift and Control modifiers actually held at that moment. It should not depend on what the previous result happened to contain.

Today onKeyDown turns the pressed key into a token such as "A", "5", SHIFT or CONTROL. Before clearing keyResult, it decides which modifiers to keep by searching the old string: bShift is true when currentKeyResult.IndexOf(SHIFT) is not -1, and bControl is found the same way. It then rebuilds keyResult with the new token first and appends any modifier found. The comment calls this behaviour intended: "A SHIFT" followed by B becomes "B SHIFT".

That is the cause of the problem. A modifier gets into keyResult once and is then carried forward by every later press, because each rebuild writes it back into the string the next press searches. Nothing ever checks whether the key is still physically held. The dialog is meant to capture one combination that selects a persona, so a stale SHIFT produces a binding the user never pressed.

The information needed is already in the event. HotKeyDialog_KeyDown and onHotKeySelection both receive a KeyEventArgs, but they forward only e.KeyCode. WinForms also reports e.Modifiers, the Shift, Control and Alt flags held at the moment of the press. Pressing Shift itself reports ShiftKey as the key code with Shift set in Modifiers, and Control behaves the same way. So I will give onKeyDown a modifiers argument and compute bShift and bControl by masking it with Keys.Shift and Keys.Control. Both callers will pass e.Modifiers. onKeyDown is private, so changing its signature affects only these two call sites.

I considered keeping the string search and adding a key-up handler that removes SHIFT or CNTRL when the modifier is released. That would also wipe the modifier from a combination the user has just finished, since people release all keys before clicking OK. The result would be wrong in the common case. Reading the held modifiers at key-down is simpler and matches what the user is doing at that instant. Alt stays out of scope, because onKeyDown has no token for it and the stored format knows only SHIFT and CNTRL.

Take the example from the old comment, "A SHIFT" followed by a plain B. Today bShift is true from the substring match and the result is "B SHIFT". With the change, Modifiers is None, so the result is "B". Now press B while holding Shift. Modifiers carries Shift, strKey is "B", and processKey appends SHIFT to give "B SHIFT", as before. Pressing Shift alone on "A" gives strKey SHIFT with Shift held. processKey finds SHIFT already present and skips it, so the result is "SHIFT", the same as today.

There are edge cases with two modifiers. Pressing Control while Shift is held gives "CNTRL SHIFT": the token comes first, and the second processKey call for CONTROL is skipped as a duplicate. Pressing Control on an old "CNTRL SHIFT" after Shift was released now gives "CNTRL" rather than keeping SHIFT. That is the behaviour change I intend. The order of tokens is unchanged, so sequences saved earlier, such as "B SHIFT", still read the same way.

Several comments become false. The comment on the SHIFT and CONTROL constants says onKeyDown finds them again by substring search, which will no longer be true, so it should only say what the tokens are for. The comment block inside onKeyDown about carrying modifiers over from the old result needs rewriting, along with its examples. The comment in HotKeyDialog_KeyDown should mention that the held modifiers are passed along. The hot-key callback path through onHotKeyChanged is separate and stays as it is.

A test should press B with Modifiers None on a starting result of "A SHIFT" and expect "B". It should press B with Shift held and expect "B SHIFT". It should press ShiftKey with Shift held on "A" and expect "SHIFT". Finally, it should press ControlKey with Control and Shift both held and expect "CNTRL SHIFT".

@@ -20,8 +20,8 @@
 	public class HotKeyDialog : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Tokens written into keyResult for the modifier keys; onKeyDown finds them again by
-        /// substring search.
+        /// Tokens written into keyResult for the Shift and Control modifiers; onKeyDown appends
+        /// them after the pressed key when the key event reports them as held.
         /// </summary>
         private const string SHIFT = "SHIFT";
         private const string CONTROL = "CNTRL";
@@ -259,7 +259,7 @@
 		private void onHotKeySelection(object sender, KeyEventArgs e)
 		{
 			if (initDone)
-				onKeyDown(e.KeyCode, true);
+				onKeyDown(e.KeyCode, e.Modifiers, true);
 		}
 
 		// -------------------------------------------------
@@ -407,12 +407,16 @@
         private void HotKeyDialog_KeyDown(object sender, KeyEventArgs e)
         {
             // Key presses are ignored until the Engine setter has finished registering slots.
+            // The modifiers held during this press are passed along with the key code.
             if (initDone)
-                onKeyDown(e.KeyCode, true);
+                onKeyDown(e.KeyCode, e.Modifiers, true);
         }
 
         // -------------------------------------------------
-        private void onKeyDown(Keys key, bool setOrClear)
+        /// <summary>
+        /// Rebuilds keyResult from the pressed key and the modifier flags held with it.
+        /// </summary>
+        private void onKeyDown(Keys key, Keys modifiers, bool setOrClear)
         {
             string strKey = "";
 
@@ -453,15 +457,16 @@
 
             if (0 < strKey.Length)
             {
-                string currentKeyResult = keyResult;
-                // The modifiers held in the old result are carried over, and every non-modifier
-                // token is discarded. For example, "A SHIFT" followed by B becomes "B SHIFT", and
-                // "A" followed by Shift becomes "SHIFT".
-                bool bShift = -1 != currentKeyResult.IndexOf(SHIFT);
-                bool bControl = -1 != currentKeyResult.IndexOf(CONTROL);
-                // Clearing first means the new key always comes first. The modifiers are then
-                // appended, and processKey skips the one that was just added. For example,
-                // pressing Control on "CNTRL SHIFT" still gives "CNTRL SHIFT".
+                // The modifiers come from the keys actually held with this press, not from the
+                // old result, and every earlier token is discarded. For example, "A SHIFT"
+                // followed by a plain B becomes "B", while B pressed with Shift held gives
+                // "B SHIFT". Pressing Shift itself reports Shift as held, so "A" followed by
+                // Shift becomes "SHIFT".
+                bool bShift = Keys.Shift == (modifiers & Keys.Shift);
+                bool bControl = Keys.Control == (modifiers & Keys.Control);
+                // Clearing first means the new key always comes first. The held modifiers are
+                // then appended, and processKey skips the one that was just added. For example,
+                // pressing Control while Shift is held gives "CNTRL SHIFT".
                 keyResult = "";
                 processKey(strKey, true);
                 if (bShift == true)
